The sync list round-trip tests only ever send one item per list for input, lights and transform, so nothing would catch items coming back out of order within a list. Only the configurations list checks that a read replaces what the target already holds. No test sends an empty list at all. An empty list on the wire must leave the receiving list empty rather than keeping stale items. The tests should cover item order within each list and empty lists for all four list types, without loosening any existing check.

Today the first test builds one VehicleInput, one VehicleLights and one VehicleTransform. It adds each to its own sync list with AddInternal and writes the three lists back to back into a single NetworkWriter. It then reads them in the same order into fresh lists and compares GetItem(0) of each with the value that went in. This shows that the three serializers agree with each other on where one list ends and the next begins. Because every list holds exactly one item, though, it cannot show that a list with several items keeps them in order. A reader that reversed or duplicated items would still pass.

The second test is the only one with more than one item, and it is for configurations. It also checks that reading into a target that already holds three gear-9 items leaves two, so the read replaces the list. The other three list types have no such check. No list type is ever sent empty.

An empty list is the case I care about most. A vehicle sync list can legitimately go empty. A reader that stopped early on a count of zero and skipped the clear would leave the receiver holding whatever it had before. That kind of bug shows up only as stale state on a client, so it is worth pinning in a test.

I extend the first test rather than writing a parallel one. It already has the shared-buffer setup and the per-list asserts, so a second value per list fits in naturally. The second input is gasInput 1, gear 2, direction -300. It differs from the first in several fields, including the sign of direction. The second lights value has highBeamHeadLightsOn left false with indicatorsOn set to All, so it differs from the first only in the high beam. The second transform has a different position and the identity rotation written as new Quaternion(0, 0, 0, 1), in the same constructor style the file already uses. Each list gets its second item right after its first. The asserts then check Count is 2 for every list and compare GetItem(1) with the second value, alongside the existing GetItem(0) and gear -1 checks, which stay as they are.

The comment above those asserts says one assert per list covers all the values. That stops being true with two items, so it changes to one assert per item. The file header gets a sentence about the second item per list and a sentence about the new third test. The header's account of the second test stays accurate, so it is left alone.

For the empty case I write a new test instead of folding it into the configurations test. That test is about cambers and replacement with a non-empty payload, and mixing in four empty writes would blur what each assert means. The new test writes a freshly constructed, empty list of each of the four types into one writer, in the order input, lights, transform, configurations. It then pre-fills each target with one recognisable item: gear 9, high beams on, position 9,9,9, and configurations gear 9. It reads them back in the same order through the existing Reader helper. Each target must end with Count 0.

Putting all four in one buffer also checks that an empty list takes up exactly the bytes its reader consumes. If the input reader read one byte too many or too few on an empty list, the lights read would start in the wrong place. The later counts would then probably come out nonzero or the read would throw.

Take the input list in the first test as an example. Today it carries one item, and the assert compares the read item against gasInput 0.5, gear -1, direction 300 and so on. With the second item it carries input then input2. The check expects Count 2, GetItem(0) equal to the gear -1 value and GetItem(1) equal to the gear 2, direction -300 value. A reader that swapped the two would fail at the GetItem(0) assert. For the empty case, the configurations target goes in with one gear-9 item and the wire says zero items. A reader that clears first leaves Count 0. One that only appends leaves Count 1 and fails.

Everything the new lines call is already in use in the file. That means the generated write and read methods, AddInternal, GetItem, Count, Reader, Assert.Equal, and the struct and enum types. So no imports change. The new test compares only counts, never the structs, so plain Assert.Equal on Count is enough. The strict Assert.Equivalent is still needed only where cambers is involved, and that code is untouched.

@@ -4,7 +4,9 @@
  * order from a reader over its bytes. Because the reads share one buffer, their order must match
  * the write order. The second test checks two things: reading replaces the contents of a target
  * list that already has items, and a configuration sent without a camber array comes back with an
- * empty one.
+ * empty one. The first test puts two items in each list so that the order of items inside a list
+ * is checked too, and the third test sends every list empty into targets that already hold items
+ * and expects all of them to come back empty.
  */
 using Unity;
 using UnityEngine;
@@ -26,13 +28,21 @@
         var input = new RCC_UNetNetwork.VehicleInput { gasInput = 0.5f, brakeInput = 0.25f, steerInput = -1, gear = -1, direction = 300, changingGear = true, fuelInput = 80, canGoReverseNow = true };
         var lights = new RCC_UNetNetwork.VehicleLights { highBeamHeadLightsOn = true, indicatorsOn = RCC_CarControllerV3.IndicatorsOn.All };
         var place = new RCC_UNetNetwork.VehicleTransform { position = new Vector3(1, 2, 3), rotation = new Quaternion(0, 0.7f, 0, 0.7f), rigidLinearVelocity = new Vector3(4, 0, 0), rigidAngularVelocity = new Vector3(0, 0, 5) };
+        // A second item in each list checks that items keep their order inside a list, not only
+        // that the lists keep their order in the buffer.
+        var input2 = new RCC_UNetNetwork.VehicleInput { gasInput = 1, gear = 2, direction = -300 };
+        var lights2 = new RCC_UNetNetwork.VehicleLights { indicatorsOn = RCC_CarControllerV3.IndicatorsOn.All };
+        var place2 = new RCC_UNetNetwork.VehicleTransform { position = new Vector3(-1, 0, 7), rotation = new Quaternion(0, 0, 0, 1) };
         var writer = new NetworkWriter();
         var inputs = new RCC_UNetNetwork.SyncListVehicleInput();
         inputs.AddInternal(input);
+        inputs.AddInternal(input2);
         var lightsList = new RCC_UNetNetwork.SyncListVehicleLights();
         lightsList.AddInternal(lights);
+        lightsList.AddInternal(lights2);
         var places = new RCC_UNetNetwork.SyncListVehicleTransform();
         places.AddInternal(place);
+        places.AddInternal(place2);
         GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork(writer, inputs);
         GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork(writer, lightsList);
         GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork(writer, places);
@@ -45,12 +55,18 @@
         GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork(reader, lightsRead);
         GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork(reader, placesRead);
 
-        // Assert.Equal on these structs compares every field, so one assert per list covers all
+        // Assert.Equal on these structs compares every field, so one assert per item covers all
         // the values set above.
+        Assert.Equal(2, inputsRead.Count);
         Assert.Equal(input, inputsRead.GetItem(0));
         Assert.Equal(-1, inputsRead.GetItem(0).gear);
+        Assert.Equal(input2, inputsRead.GetItem(1));
+        Assert.Equal(2, lightsRead.Count);
         Assert.Equal(lights, lightsRead.GetItem(0));
+        Assert.Equal(lights2, lightsRead.GetItem(1));
+        Assert.Equal(2, placesRead.Count);
         Assert.Equal(place, placesRead.GetItem(0));
+        Assert.Equal(place2, placesRead.GetItem(1));
     }
 
     [Fact]
@@ -80,4 +96,37 @@
         noCambers.cambers = new float[0];
         Assert.Equivalent(noCambers, received.GetItem(1), strict: true);
     }
+
+    [Fact]
+    public void EmptyListsReadBackEmptyAndClearTheTarget()
+    {
+        // Every list is written empty into one buffer. Each target already holds one item, so a
+        // count of 0 afterwards shows that an empty list on the wire clears the target instead of
+        // being skipped. The reads follow the write order, as in the first test.
+        var writer = new NetworkWriter();
+        GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork(writer, new RCC_UNetNetwork.SyncListVehicleInput());
+        GeneratedNetworkCode._WriteStructSyncListVehicleLights_RCC_UNetNetwork(writer, new RCC_UNetNetwork.SyncListVehicleLights());
+        GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork(writer, new RCC_UNetNetwork.SyncListVehicleTransform());
+        GeneratedNetworkCode._WriteStructSyncListVehicleConfigurations_RCC_UNetNetwork(writer, new RCC_UNetNetwork.SyncListVehicleConfigurations());
+
+        var inputsRead = new RCC_UNetNetwork.SyncListVehicleInput();
+        inputsRead.AddInternal(new RCC_UNetNetwork.VehicleInput { gear = 9 });
+        var lightsRead = new RCC_UNetNetwork.SyncListVehicleLights();
+        lightsRead.AddInternal(new RCC_UNetNetwork.VehicleLights { highBeamHeadLightsOn = true });
+        var placesRead = new RCC_UNetNetwork.SyncListVehicleTransform();
+        placesRead.AddInternal(new RCC_UNetNetwork.VehicleTransform { position = new Vector3(9, 9, 9) });
+        var configurationsRead = new RCC_UNetNetwork.SyncListVehicleConfigurations();
+        configurationsRead.AddInternal(new RCC_UNetNetwork.VehicleConfigurations { gear = 9 });
+
+        var reader = Reader(writer);
+        GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork(reader, inputsRead);
+        GeneratedNetworkCode._ReadStructSyncListVehicleLights_RCC_UNetNetwork(reader, lightsRead);
+        GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork(reader, placesRead);
+        GeneratedNetworkCode._ReadStructSyncListVehicleConfigurations_RCC_UNetNetwork(reader, configurationsRead);
+
+        Assert.Equal(0, inputsRead.Count);
+        Assert.Equal(0, lightsRead.Count);
+        Assert.Equal(0, placesRead.Count);
+        Assert.Equal(0, configurationsRead.Count);
+    }
 }
